Disabling a page in an OldPivot that is not the selected one still hands that page to the parent pivot, as if the page were selected. This can move the selection for no reason. Only disabling the selected (centre) page should make the pivot move on. Disabling any other page should leave the selection alone.

When a page becomes disabled, `OnItemIsEnabledChanged` returns early in only three cases: the page is still enabled, it has no pivot, or its pivot is itself disabled. Otherwise it always calls `m_Pivot.HeaderClicked(this)`. The file header says this is meant for a selected page. Elsewhere in the program a page counts as selected when its `Pivot` is `PivotState.Center`. The handler never checks that, so every page that gets disabled goes to the pivot. That includes pages sitting in the `Left` or `Right` state.

Take three pages where A is `Center` and B is `Right`. Today, disabling B calls `HeaderClicked(B)`, so the pivot reacts to a page the user is not looking at and probably changes or disturbs the selection. With the fix, disabling B returns early and A stays `Center`. Disabling A still calls `HeaderClicked(A)` exactly as before, so the pivot can move away from it.

The check belongs in the item's handler, which already holds the other early returns and has its own `Pivot` value to hand. Putting it inside the pivot would mean changing another class for a condition this class can decide alone. It would also still send the call for pages that have nothing to do with the selection. I read `Pivot` at the moment the event fires. That is the state the pivot last assigned, so a page the pivot has already moved away from is ignored as well.

The existing guards stay as they are. When the pivot itself is disabled, every page inherits `IsEnabled == false`, and that case still returns before the new check. Re-enabling a page still does nothing. A page that was never prepared still has a null `m_Pivot` and returns early. The header comment and the summary now describe the narrower rule. A test should disable a `Right` page and assert that the selected page keeps `Center`. It should then disable the `Center` page and assert that the pivot is still asked to move on.

@@ -1,6 +1,7 @@
 /*
  * Page container for OldPivot. Its Pivot state of Left, Center or Right picks a visual state of
- * the same name. Disabling a selected page asks the parent pivot to select the next page.
+ * the same name. Disabling the selected (Center) page asks the parent pivot to select the next
+ * page; disabling a page in the Left or Right state leaves the selection alone.
  */
 using Calretec.Controls;
 using System.Windows;
@@ -24,11 +25,17 @@
 		}
 
 		/// <summary>
-		/// Reacts only when the page becomes disabled and its pivot is still enabled.
+		/// Reacts only when the selected (Center) page becomes disabled and its pivot is still
+		/// enabled.
 		/// </summary>
 		void OnItemIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			if(IsEnabled || this.m_Pivot == null || !this.m_Pivot.IsEnabled)
+				return;
+
+			// A page that is not shown in the center is not the selection, so disabling it must
+			// not make the pivot move away from the page that is.
+			if(this.Pivot != PivotState.Center)
 				return;
 
 			this.m_Pivot.HeaderClicked(this);
